When the user switches language while an email is on display, the classification panel ends up half translated. The headers and verdict change, but the add/remove links and the RBL detail keep the old language. An email that matched the good or spam corpus loses that wording and gets the general learning text instead.

After a switch, everything shown for the current email should read in the new language and still say the same thing about it. Scores and needle should stay put, the verdict should match the score on display, and an email since removed from its table should cause no trouble.

BindToLanguageFile is the one place where a change of language reaches this control, and today it handles two kinds of text as if they were one. Headers, tooltips and edit links are the same for every email, so reading them again is all they need. Other texts depend on the language and on the email being displayed, and of those only the verdict label gets proper treatment, through the closing branch that calls UpdateClassificationText.

The learning panel shows the worst result, because there the text becomes wrong and not merely stale. LoadEmailRowData chooses between three strings: GoodCorpusText for a learning value of 999, SpamCorpusText for -999, and DisplayText for anything else. BindToLanguageFile always assigns DisplayText. A language change therefore overwrites a corpus statement with the general one, even though the email has not changed.

The add/remove links go wrong in a different way. Their wording is written only when SetAddRemoveFriendState or SetAddRemoveBlackState runs, and the comment on BindToLanguageFile says outright that it does not set them. An email loaded in one language keeps those two links in that language until another row is loaded or the panel is cleared, while the edit links right beside them change at once.

The RBL header falls between the two. BindToLanguageFile does fetch a fresh rblTextTemplate, but nothing runs the template over the hit already on screen. The header was produced by ParseRBLInfo at load time, so it stays as it was. The comment next to the template also says ParseRBLInfo returns null until the template is loaded, which means a row loaded too early has no RBL header and does not gain one when the language arrives.

The obvious shortcut is to have BindToLanguageFile call LoadEmailRowData with the stored row, or ClearInfo when there is none. I decide against it for three reasons. LoadEmailRowData returns at once for a detached row, so an email that has since left its table would stay in the old language. It would also read all the values again, so a language switch could quietly move ratings and the needle. Calling ClearInfo from there would dim the gauge as a side effect of choosing a language.

Reading single fields from the stored row is no better, and the present verdict branch shows why. It checks only that row is not null and then reads row.TotalValue. LoadEmailRowData refuses detached rows before it touches them, but BindToLanguageFile has no such check, and a data row that has been removed from its table probably throws when a column is read. Adding three more reads of the same kind would widen that gap.

So I let the control remember the few facts its wording rests on: the learning value, the total and the raw RBL hit. They are recorded as the email goes on display and dropped as it is cleared. The add/remove mode needs no field of its own, since the link's Tag already holds it. UpdateDisplayedTexts then rebuilds every email-dependent text from those facts and never looks at the row, so the state of the row no longer matters for a language change.

This has one small consequence that I want. If the row's total changes after it is loaded, today's language switch would show a verdict for the new total beside the old number and the old needle angle. Working from displayedTotal keeps the verdict in step with the score on screen. The new total appears as soon as the row is loaded again, just as the number and the needle do today.

Take a row with BayesianValue 999 and TotalValue 999. Loading it shows the GoodCorpusText string and a total of " +∞". Under the present lines a language switch replaces the header with DisplayText while " +∞" stays, so the panel no longer explains its own infinite total. Under the new lines displayedLearningValue is still 999, IsCorpusMatch holds, and the header becomes GoodCorpusText in the new language. With -999 the same path gives SpamCorpusText.

Now take a row with BayesianValue 35, TotalValue 35, an RBL hit and no list match. Today a switch leaves the learning header correct, since DisplayText is the right choice here, but the RBL header and both Add links stay in the old language. Afterwards the learning header is DisplayText again, the RBL header is built from the remembered hit with the new template, and both links read the AddButton text. The total remains " +35", because nothing in the refresh writes it.

For the links I put the choice of text and icon into UpdateAddRemoveLink, which reads the mode from Tag. The two state setters store the mode first and then call it. Before any row has been loaded or cleared, Tag is null and matches neither marker, so text and icon are left alone, which is also what a language change does to them today. The setters still accept the same two markers, and the click handlers can go on comparing Tag as before.

The empty cases need care as well. With no email on display, displayedLearningValue is null, so the learning header gets DisplayText, exactly what BindToLanguageFile assigns now. The null total still goes to UpdateClassificationText, as it does today when no row is loaded. For the RBL header I skip the refresh when there is no hit, so a first language load does not write to a header that no email has filled. ClearRBLInfo drops the hit together with the header, so the hit of an earlier email cannot return after a clean one has been loaded.

I keep the RBL hit as the raw string and not as split parts, because ParseRBLInfo already takes it in that form and the server name is probably looked up during that call. Other parts of the program split row.RBLHit on RBLDelimiter themselves, so neither the delimiter nor the stored format should move. The literal 999 becomes the constant CorpusMatchValue, since the header choice and the infinity display now share that test from two places.

A test should load a row, bind a second language and check the texts against that language: a learning value of 999, of -999 and an ordinary one, a row with an RBL hit, and a friend match where the friends link must still offer removal. It should also assert that the total text and the needle transform are the same before and after the switch. Two more cases are worth pinning down: switching after the row has been removed from its table, which must not throw, and switching after ClearInfo, which must not bring back anything from the previous email.

@@ -2,11 +2,12 @@
  * Shows why one email got its spam verdict: a panel for each spam tool (friends list, blacklist,
  * learning, RBL, first alert, filters), a total score, a verdict label and a gauge needle turned
  * by the score. The constructor builds the link actions inside each panel's expander, and
- * BindToLanguageFile fills in all texts and caches the RBL text template. LoadEmailRowData stores
- * an email row and fills every panel from it, while ClearInfo empties the panels and forgets the
- * row. The stored row is shared with the add/remove click handlers, which read the sender and the
- * matched list entries from it. The edit links raise DisplaySpamToolEvent with the matching
- * sub-setting.
+ * BindToLanguageFile fills in all texts, those of the email on display included, and caches the
+ * RBL text template. LoadEmailRowData stores an email row, fills every panel from it and remembers
+ * the values that the wording depends on, while ClearInfo empties the panels and forgets the row
+ * and those values. The stored row is shared with the add/remove click handlers, which read the
+ * sender and the matched list entries from it. The edit links raise DisplaySpamToolEvent with the
+ * matching sub-setting.
  */
 using System;
 using System.Data;
@@ -247,10 +248,9 @@
 
         /// <summary>
         /// Sets the header, tooltip and edit-link text of each panel, and the extra expander header
-        /// text for learning and first alert. The add/remove link texts are not set here;
-        /// SetAddRemoveFriendState and SetAddRemoveBlackState set them whenever a row is loaded or
-        /// cleared. The method ends by refreshing the verdict label, so a language change also
-        /// shows on the email already displayed.
+        /// text for first alert. The method ends with UpdateDisplayedTexts, which words everything
+        /// that depends on the displayed email again, so a language change also reaches the email
+        /// already displayed. Ratings, total and needle are not touched.
         /// </summary>
         public void BindToLanguageFile()
         {
@@ -264,7 +264,6 @@
 
             SpamToolInfoLearning.HeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", "@Header");
             SpamToolInfoLearning.BtnToolTip = App.FindLanguageString(LanguageXMLSection, "Learning/Icon", "ToolTip");
-            SpamToolInfoLearning.ExpanderHeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", "DisplayText");
             LnkActEditLearning.TextContent = App.FindLanguageString(LanguageXMLSection, "Learning/EditSettingsButton", "@Text");
 
             SpamToolInfoDNSBL.HeaderText = App.FindLanguageString(LanguageXMLSection, "RBL", "@Header");
@@ -288,16 +287,30 @@
             // been loaded.
             rblTextTemplate = App.FindLanguageString(LanguageXMLSection, "RBL", "DisplayText");
 
-            // With no row loaded, UpdateClassificationText(null) shows the Undetermined verdict.
-            if(row != null)
-            {
-                UpdateClassificationText(row.TotalValue);
-            }
-            else
-            {
-                UpdateClassificationText(null);
-            }
-
+            // Needs the new RBL template, so it has to come last.
+            UpdateDisplayedTexts();
+        }
+
+        /// <summary>
+        /// Sets every text that depends on both the language and the displayed email. It works from
+        /// the remembered values and the link modes, never from the row, because the row may have
+        /// changed or left its table since it was loaded.
+        /// </summary>
+        private void UpdateDisplayedTexts()
+        {
+            UpdateLearningText();
+
+            // Without a hit there is no RBL header to word.
+            if (displayedRBLHit != null)
+            {
+                SpamToolInfoDNSBL.ExpanderHeaderText = ParseRBLInfo(displayedRBLHit);
+            }
+
+            UpdateAddRemoveLink(LnkActAddRemoveFriend, "FriendsList");
+            UpdateAddRemoveLink(LnkActAddRemoveBlack, "Blacklist");
+
+            // With no email displayed the total is null, which shows the Undetermined verdict.
+            UpdateClassificationText(displayedTotal);
         }
         #endregion
 
@@ -370,6 +383,7 @@
         {
             SpamToolInfoDNSBL.ClearRatingValue(clearedContent);
             SpamToolInfoDNSBL.ExpanderHeaderText = null;
+            displayedRBLHit = null;
         }
 
         /// <summary>
@@ -388,6 +402,7 @@
         /// </summary>
         private void ClearLearningInfo(int? clearedContent)
         {
+            displayedLearningValue = null;
             SpamToolInfoLearning.ClearRatingValue(clearedContent);
             SpamToolInfoLearning.ExpanderHeaderVisibility = Visibility.Hidden;
         }
@@ -493,6 +508,40 @@
         private EmailDataSet.EmailTableRow row;
 
         /// <summary>
+        /// The values of the displayed email that its wording depends on, kept as they were when
+        /// the row was loaded so that the texts always agree with the scores on screen. Each is
+        /// null when there is nothing of its kind on display.
+        /// </summary>
+        private int? displayedLearningValue;
+        private int? displayedTotal;
+        private string displayedRBLHit;
+
+        /// <summary>
+        /// A learning value of exactly plus or minus this is treated as a match against the good
+        /// or spam corpus.
+        /// </summary>
+        private const int CorpusMatchValue = 999;
+
+        private static bool IsCorpusMatch(int? learningValue)
+        {
+            return learningValue != null && Math.Abs(learningValue.Value) == CorpusMatchValue;
+        }
+
+        /// <summary>
+        /// Words the learning header for the remembered learning value. Anything but a corpus
+        /// match, including no value at all, gets the general text.
+        /// </summary>
+        private void UpdateLearningText()
+        {
+            string textNode = "DisplayText";
+            if (IsCorpusMatch(displayedLearningValue))
+            {
+                textNode = displayedLearningValue > 0 ? "GoodCorpusText" : "SpamCorpusText";
+            }
+            SpamToolInfoLearning.ExpanderHeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", textNode);
+        }
+
+        /// <summary>
         /// A detached row is ignored entirely, so the previous display and the stored row stay as
         /// they are. Otherwise each tool's panel is filled when the row shows that tool fired, or
         /// cleared with 0 when it did not. The steps end with the verdict text, the bold total
@@ -515,24 +564,19 @@
             // The learning header is bold only when the learning tool contributed a nonzero value.
             SpamToolInfoLearning.IsHeaderBold = bayesianValue == 0 ? false : true;
 
-            // A learning value of exactly +999 or -999 is treated as a match against the good or
-            // spam corpus. The total is then shown as an infinity sign, prefixed with + only when
+            // Remembered so that a later language change can word this email again.
+            displayedLearningValue = bayesianValue;
+            displayedTotal = classificationValue;
+            UpdateLearningText();
+
+            // For a corpus match the total is shown as an infinity sign, prefixed with + only when
             // the total is positive.
-            if(Math.Abs(bayesianValue) == 999)
-            {
-                if(bayesianValue > 0)
-                {
-                    SpamToolInfoLearning.ExpanderHeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", "GoodCorpusText");
-                }
-                else
-                {
-                    SpamToolInfoLearning.ExpanderHeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", "SpamCorpusText");
-                }
+            if(IsCorpusMatch(bayesianValue))
+            {
                 TxtBlkClassificationTotalValue.Text = string.Format(" {0}", classificationValue > 0 ? "+∞" : "∞");
             }
             else
             {
-                SpamToolInfoLearning.ExpanderHeaderText = App.FindLanguageString(LanguageXMLSection, "Learning", "DisplayText");
                 // Positive totals get an explicit plus sign and negative ones keep their own
                 // minus: 35 becomes " +35", -20 becomes " -20", and 0 becomes " 0".
                 TxtBlkClassificationTotalValue.Text = string.Format(" {0}{1}", classificationValue > 0 ? "+" : "", classificationValue);
@@ -573,7 +617,8 @@
             if (!row.IsRBLHitNull() && !string.IsNullOrEmpty(row.RBLHit))
             {
                 int num = FilterWeights.RBLWeight;
-                SpamToolInfoDNSBL.ExpanderHeaderText = ParseRBLInfo(row.RBLHit);
+                displayedRBLHit = row.RBLHit;
+                SpamToolInfoDNSBL.ExpanderHeaderText = ParseRBLInfo(displayedRBLHit);
                 SpamToolInfoDNSBL.SetIntValue(num, false);
             }
             else
@@ -705,6 +750,7 @@
             ClearRBLInfo(null);
             ClearFirstAlertInfo(null);
             ClearFiltersInfo(null);
+            displayedTotal = null;
             TxtBlkClassificationTotalValue.Text = null;
             LblClassificationValue.Content = EmailClassificationText.GetDisplayText("Undetermined");
             LblClassificationValue.Foreground = MailGridAndPreview.ClassificationUndeterminedBrush;
@@ -725,37 +771,37 @@
         private static readonly object RemoveTag = new object();
 
         /// <summary>
-        /// A state that is neither marker leaves the text and icon unchanged but is still stored in
-        /// Tag.
+        /// Stores the mode in the link's Tag first, because UpdateAddRemoveLink reads it from there.
         /// </summary>
         private void SetAddRemoveFriendState(object state)
         {
-            if (state == AddTag)
-            {
-                LnkActAddRemoveFriend.TextContent = App.FindLanguageString(LanguageXMLSection, "FriendsList/AddButton", "@Text");
-                LnkActAddRemoveFriend.Icon = addIconBrush;
-            }
-            else if (state == RemoveTag)
-            {
-                LnkActAddRemoveFriend.TextContent = App.FindLanguageString(LanguageXMLSection, "FriendsList/RemoveButton", "@Text");
-                LnkActAddRemoveFriend.Icon = removeIconBrush;
-            }
             LnkActAddRemoveFriend.Tag = state;
+            UpdateAddRemoveLink(LnkActAddRemoveFriend, "FriendsList");
         }
 
         private void SetAddRemoveBlackState(object state)
         {
-            if (state == AddTag)
-            {
-                LnkActAddRemoveBlack.TextContent = App.FindLanguageString(LanguageXMLSection, "Blacklist/AddButton", "@Text");
-                LnkActAddRemoveBlack.Icon = addIconBrush;
-            }
-            else if (state == RemoveTag)
-            {
-                LnkActAddRemoveBlack.TextContent = App.FindLanguageString(LanguageXMLSection, "Blacklist/RemoveButton", "@Text");
-                LnkActAddRemoveBlack.Icon = removeIconBrush;
-            }
             LnkActAddRemoveBlack.Tag = state;
+            UpdateAddRemoveLink(LnkActAddRemoveBlack, "Blacklist");
+        }
+
+        /// <summary>
+        /// Sets the text and icon of an add/remove link from the mode in its Tag; toolNode is the
+        /// language file node of the list. A Tag that is neither marker, as before the first row is
+        /// loaded or cleared, leaves both unchanged.
+        /// </summary>
+        private void UpdateAddRemoveLink(LinkAction link, string toolNode)
+        {
+            if (link.Tag == AddTag)
+            {
+                link.TextContent = App.FindLanguageString(LanguageXMLSection, toolNode + "/AddButton", "@Text");
+                link.Icon = addIconBrush;
+            }
+            else if (link.Tag == RemoveTag)
+            {
+                link.TextContent = App.FindLanguageString(LanguageXMLSection, toolNode + "/RemoveButton", "@Text");
+                link.Icon = removeIconBrush;
+            }
         }
 
         /// <summary>
